The alarm time and clock picture are centred only once, at the moment a note asks for it. When the time text changes afterwards, when it is struck through, or when the control is resized, the two parts stay where they were and drift off-centre. The centring call also takes a style but ignores it, and there is no way to centre vertically. If the time is wider than the control, the clock is pushed off the left edge. I want the parts to stay centred as they change, vertical centring to be available, and the clock to stay visible.

Today `Center(CenterStyle style)` does a single calculation. It takes the control's width, subtracts the picture's width, a 2-pixel gap and the time label's width, and halves the rest. It puts the picture at that left edge and the label just after the gap. The `style` argument is never read, and `CenterStyle` has only `Horizontally`, so the parameter promises a choice the method does not offer. Nothing stores the fact that centring was asked for, so any later change to the parts' sizes leaves them where the last call put them.

In practice those sizes do change. The note sets `reminder.Label` to the alarm text and calls `Center(Horizontally)`. It also sets `StrikeoutFont` when an alarm is past, which replaces the label's font with a new `Font` built from the control's font. The time label sizes itself to its text and font, so each of these can change its width. Resizing the note can change the control's width too. In every case the positions go stale unless the note happens to call `Center` again in the right order.

Here is an example with numbers. Take a control 150 wide, a 16-wide picture and a time 60 wide. Centring gives left = (150 − 16 − 2 − 60) / 2 = 36, so the picture sits at 36 and the label at 54. If the text then changes and the label grows to 80, the current code leaves the picture at 36 and the label at 54, so the pair now runs to 134 instead of sitting in the middle. With the new behaviour the label's size change triggers a recompute: left = (150 − 98) / 2 = 26, picture at 26, label at 44.

The second example is a time wider than the control. With a 200-wide label in the same 150-wide control, the present formula gives (150 − 218) / 2 = −34. The picture lands at −34 and is clipped out of view, and the label starts at −16. I clamp the left edge at 0, so the picture stays at 0 and the label starts at 18. The end of the time is clipped instead of the clock. I think that is the better thing to lose, because the clock is what tells the user this strip is a reminder.

The core of the change is to remember the requested style in a field and to have one private method, `ArrangeParts`, apply it. `Center` then only stores the style and calls that method. The same method runs from an `OnResize` override and from a `SizeChanged` handler wired onto both the picture and the time label in `InitializeComponent`. The label already shares `part_Click`, `part_DoubleClick` and `part_MouseHover` with the picture, so one shared `part_SizeChanged` fits the file's pattern. It also covers a picture whose size changes, for example a different image size.

I considered overriding `OnLayout` instead. Moving child controls inside a layout pass can raise further layout passes on the parent, and I do not want to depend on how WinForms and Mono each suppress that. Explicit resize and size-changed hooks are easier to reason about. I still add an `arranging` flag so that a size change raised while the parts are being moved cannot re-enter `ArrangeParts`. Moving a child changes only its location, not its size, so this should not happen. The guard is cheap insurance, and it is released in a `finally`.

`CenterStyle` becomes a flags enum with `None`, `Horizontally`, `Vertically` and `Both`. `None` is the field's starting value. That matters during construction. The base `UserControl` constructor and the `Size` assignment in `InitializeComponent` can raise `OnResize` before anyone has asked for centring, and in the base constructor's case before `picture` even exists. Because `ArrangeParts` returns at once when the style is `None`, it never touches the children then, and the designer positions stay exactly as they are until the first `Center` call. Field initialisers run before the base constructor, so the early return is safe even at that point.

`Horizontally` keeps its name, so the note's `Center(ReminderControl.CenterStyle.Horizontally)` compiles and behaves as before, except that it now keeps holding. Its numeric value moves from 0 to 1 to make room for `None`. I believe nothing persists this enum, since it is only a layout argument, so that is harmless. A caller who passes `None` later gets what the name says: the parts stay where they are and are no longer followed.

Vertical centring places each part in the middle of the control's height on its own, rather than aligning their tops. The picture and the text differ in height, and centring each separately is what looks centred. For a 24-high control, a 16-high picture lands at (24 − 16) / 2 = 4, and a 13-high label lands at (24 − 13) / 2 = 5. I clamp these at 0 too, so a control shorter than its parts shows their tops rather than pushing them upwards.

The horizontal arithmetic stays the same apart from the clamp. The literal 2 becomes a `Gap` constant because it is now used in two expressions, the width sum and the label's offset, and they must agree. Integer division stays. An odd remainder still puts the extra pixel on the right, as it does now.

I also add a read-only `Centering` property that reports the remembered style. The note can ask whether the strip is being kept centred without tracking that itself, and a test can check that `Center` recorded what it was given. I keep it read-only so that `Center` stays the one way to set the style, and so that setting it always lays the parts out.

The comments need care. The `Label` summary gains a sentence saying the parts are placed again when the time changes, since that is now true. `Center`'s summary is rewritten to describe the styles, the follow-up on size changes and the left-edge clamp. The new event methods say why they exist. `StrikeoutFont` itself does not change. Its new font resizes the label, and that now re-centres the parts on its own. I leave the undisposed old `Font` alone because it is a separate matter from layout.

Nothing a caller relies on changes otherwise. `Label`, `LabelTime`, `Picture` and `StrikeoutFont` keep their signatures. The existing test that reads `Label` back from the reminder still gets the alarm text. The right-click menu forwarding in `OnContextMenuStripChanged` is untouched.

Tests should cover several cases. After `Center(Horizontally)`, setting `Label` to a longer text moves the picture left so that the pair stays centred. Resizing the control re-centres the parts. A time wider than the control leaves `Picture.Left` at 0. `Both` centres each part vertically. Before any `Center` call the parts keep their designer positions and `Centering` is `None`.

@@ -9,15 +9,36 @@
 	/// </summary>
 	internal class ReminderControl : UserControl
 	{
+		/// <summary>
+		/// How <see cref="Center"/> places the picture and the time; the parts stay so
+		/// when the control, the picture or the time changes size.
+		/// </summary>
+		[Flags]
 		internal enum CenterStyle
 		{
-			Horizontally
+			/// <summary>The parts keep the places they have.</summary>
+			None = 0,
+			/// <summary>Side by side in the middle of the control's width.</summary>
+			Horizontally = 1,
+			/// <summary>Each in the middle of the control's height.</summary>
+			Vertically = 2,
+			/// <summary>Both of the above.</summary>
+			Both = Horizontally | Vertically
 		}
 
 		#region Fields
 
 		private PictureBox picture;
 		private Label labelTime;
+
+		// Space between the picture and the time.
+		private const int Gap = 2;
+
+		// How the parts are kept in place; None until Center is called.
+		private CenterStyle centerStyle = CenterStyle.None;
+
+		// Set while the parts are being moved, so that moving them does not start again.
+		private bool arranging;
 
 		#endregion
 
@@ -45,6 +66,7 @@
 			this.picture.Click += new EventHandler(this.part_Click);
 			this.picture.DoubleClick += new EventHandler(this.part_DoubleClick);
 			this.picture.MouseHover += new EventHandler(this.part_MouseHover);
+			this.picture.SizeChanged += new EventHandler(this.part_SizeChanged);
 			// 
 			// labelTime
 			// 
@@ -54,6 +76,7 @@
 			this.labelTime.Click += new EventHandler(this.part_Click);
 			this.labelTime.DoubleClick += new EventHandler(this.part_DoubleClick);
 			this.labelTime.MouseHover += new EventHandler(this.part_MouseHover);
+			this.labelTime.SizeChanged += new EventHandler(this.part_SizeChanged);
 			// 
 			// ReminderControl
 			// 
@@ -81,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// The alarm time shown beside the picture.
+		/// The alarm time shown beside the picture. Once the parts are centred, they are
+		/// placed again when the time changes width.
 		/// </summary>
 		internal string Label
 		{
@@ -100,18 +124,58 @@
 			}
 		}
 
+		/// <summary>
+		/// How the picture and the time are kept in place; see <see cref="Center"/>.
+		/// </summary>
+		internal CenterStyle Centering
+		{
+			get { return centerStyle; }
+		}
+
 		#endregion
 
 		#region Layout
 
 		/// <summary>
-		/// Places the picture and the time side by side in the middle of the control.
+		/// Places the picture and the time in the middle of the control as the style asks,
+		/// and keeps them there when the control, the picture or the time changes size.
+		/// Horizontally sets them side by side; if they are wider than the control, the
+		/// picture stays at the left edge. Vertically centres each part on its own.
 		/// </summary>
 		internal void Center(CenterStyle style)
 		{
-			int left = (Width - picture.Width - 2 - labelTime.Width) / 2;
-			picture.Left = left;
-			labelTime.Left = left + picture.Width + 2;
+			centerStyle = style;
+			ArrangeParts();
+		}
+
+		/// <summary>
+		/// Moves the picture and the time to where the current centre style puts them.
+		/// </summary>
+		private void ArrangeParts()
+		{
+			if (arranging || centerStyle == CenterStyle.None)
+			{
+				return;
+			}
+			arranging = true;
+			try
+			{
+				if ((centerStyle & CenterStyle.Horizontally) != 0)
+				{
+					int left = Math.Max(0, (Width - picture.Width - Gap - labelTime.Width) / 2);
+					picture.Left = left;
+					labelTime.Left = left + picture.Width + Gap;
+				}
+				if ((centerStyle & CenterStyle.Vertically) != 0)
+				{
+					picture.Top = Math.Max(0, (Height - picture.Height) / 2);
+					labelTime.Top = Math.Max(0, (Height - labelTime.Height) / 2);
+				}
+			}
+			finally
+			{
+				arranging = false;
+			}
 		}
 
 		#endregion
@@ -135,6 +199,20 @@
 			OnMouseHover(e);
 		}
 
+		// Keep the parts centred when the control is resized.
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			ArrangeParts();
+		}
+
+		// The time sizes itself to its text and font, so a new time or a struck-through font
+		// can change its width; a new image can change the picture's.
+		private void part_SizeChanged(object sender, EventArgs e)
+		{
+			ArrangeParts();
+		}
+
 		// Mono does not pass a right click on a child up to its parent's menu.
 		protected override void OnContextMenuStripChanged(EventArgs e)
 		{
